The TCP worker tests cannot tell whether a packet's bytes arrive in their right places. Every test packet has a body of one repeated value, so a body with its pieces swapped or shifted still compares equal. The sizes where framing is most likely to go wrong are also untested: the shortest and longest packets that should be accepted, a packet arriving in many small pieces, a long run of packets in one send, and a message that exactly fills the send buffer. Please make the tests notice misplaced bytes, cover those sizes, and check that good traffic leaves the connection up.

The weakness starts in the helper that builds test packets. It writes the total length and the message id, then sets every body byte to the same `fill` value. The tests compare whole arrays, which looks strict, but inside a body the comparison can only see how many bytes there are and which value they share. It says nothing about order.

That matters because the job under test is putting a byte stream back together. The typical mistakes there are copying a remainder to the wrong offset, reading one stretch twice while skipping another, or starting the second half of a large message at the wrong index. With a constant body, all of these can yield an array of the right length and the right values, and the test passes.

Take the split packet test with its first piece of 100 bytes. The packet has a 288-byte body of 0xCC, so with a 12-byte header it is 300 bytes long, and the bytes at offsets 100 and 101 are both 204. If a worker swapped those two, or exchanged two whole stretches of the body, `Assert.Equal(a, got[0])` would still hold. When the body counts up from `fill` instead, offset 100 holds (204 + 100) % 251, which is 53, and offset 101 holds 54, so any such swap fails the comparison.

The modulus deserves a thought. Simply casting the sum to a byte gives a pattern that repeats every 256 bytes, and buffers tend to have sizes that are multiples of 256. In the send test with the 3000-byte middle body, offsets 1024 and 2048 would then both hold 2, so a chunk taken 1024 bytes too early would go unnoticed. With 251, which is prime, the same offsets hold 22 and 42. No power of two is a multiple of 251, so a displacement by any buffer-like size shows. The remainder is also always below 251, so the cast to `byte` never overflows.

I could instead fill the bodies with random bytes, but then a failure differs from run to run unless a seed is carried around. A counting pattern is repeatable, and a wrong value hints at which offset the byte came from. It also keeps the helper's signature, so the tests that already call it get the sharper check without being touched.

The second gap is the limits of the length. The rejection test uses 11 and 5121, which strongly suggests that 12 and 5120 are the last good values on each side, but nothing here proves that a packet of either size gets through. A worker that refused 12 or 5120 by an off-by-one comparison would still reject 11 and 5121 and satisfy that test. I want a case at each of those lengths, delivered whole, with an ordinary packet right behind it so that the position after the edge packet is checked too. That 5120 is accepted is my inference from the 5121 case, and so probably right rather than certain.

On the rejecting side, 11 and 5121 are only the nearest misses. Zero is worth having because a reader that advances by the stated length makes no progress on it. 65535 is worth having because its two bytes are both 0xFF: read as a signed 16-bit number it is -1, read as unsigned it is 65535. Both readings lie outside the range, so the expected outcome, code 7, is the same whichever way the worker reads the field. The test body already converts through `ushort`, so both fit as further data rows.

Next is how the stream is cut up. The present split test makes exactly one cut, at 100 or at 1. Real streams can cut a packet many times, and a reader may handle a first remainder correctly yet mishandle the next one. I want one case that sends a byte at a time, so that the worker can see a partial length and then many partial bodies, and one that sends a 5120-byte packet in pieces of 1000. The second is useful because the sixth piece carries the last 120 bytes of the long packet and all 20 bytes of the one after it.

Sending in pieces only means something if the pieces leave separately. By default the socket may hold back small writes and join them, so I turn that off with `NoDelay` on the accepted socket in the constructor. A one millisecond pause after each piece gives the worker a chance to read in between. Neither guarantees a particular division of reads, and the assertions must not depend on one: they only demand that the packets come out whole. The byte-at-a-time case sends 60 pieces, so even with a coarse system timer it should take around a second at worst.

The opposite shape is a single send holding far more than one packet. The present test sends two, 100 bytes together. A hundred packets with bodies growing by three bytes each come to 16050 bytes, more than three of the longest packets, so the worker probably needs several reads and packet boundaries fall at varied positions within them. The first has an empty body, so the shortest packet also gets exercised as the start of a run. Each has its own message id, so a reordering or a loss shows up at the packet concerned.

On the sending side, the comment names a 2048-byte send buffer, and the cases sit on either side of it: bodies of 1500 and 3000. The exact fit is missing, and it is where a comparison written as less-than rather than less-or-equal changes path. A body of 2036 plus the 12-byte header gives 2048. The expected stream is built the same way for every row, so this needs only one more row and a comment that mentions the third situation.

There is also a hole in what the receiving tests conclude. They compare the two packets and stop there. A worker that delivered both and then produced a spurious third, or misread the leftover bytes and disconnected, could still pass. I want a shared check that the receive queue is empty, that no code has been reported, and that the worker is connected, running and not stopped. The list of codes is locked by the callback that adds to it, so the check takes the same lock.

That check looks at one moment, so it cannot rule out a disconnect that happens slightly later. A fixed wait would narrow the window but slow every test, and most framing mistakes should already surface in the packet that follows the interesting one. For that reason I keep a trailing packet in both the edge case and the many-pieces case.

None of this asks for different behaviour from the worker, and the expectations already there stay as they are, only with bodies that mean more. If one of the new sizes fails, that points at a real framing fault to look into, and the test should not be relaxed to suit it. What the cases pin down together is that any packet from 12 to 5120 bytes is delivered unchanged and in order however the stream is cut, and that a length outside that range ends the connection with code 7.

@@ -24,6 +24,8 @@
 		int port = ((IPEndPoint)m_Listener.LocalEndpoint).Port;
 		m_Worker = new Worker("127.0.0.1", port, m_Send, m_Recv, code => { lock (m_Codes) m_Codes.Add(code); }, log => { });
 		m_Peer = m_Listener.AcceptSocket();
+		// Small sends go out at once instead of being joined.
+		m_Peer.NoDelay = true;
 		Until(() => m_Worker.isConnected && m_Worker.isRunning);
 	}
 
@@ -50,7 +52,9 @@
 		byte[] p = new byte[Worker.HEADER_LENGTH + body];
 		BitConverter.GetBytes((short)p.Length).CopyTo(p, 0);
 		BitConverter.GetBytes(msg).CopyTo(p, 4);
-		for (int i = Worker.HEADER_LENGTH; i < p.Length; i++) p[i] = fill;
+		// The body counts up from fill, modulo a prime, so that bytes in the wrong place show
+		// even when they are off by the size of a buffer.
+		for (int i = Worker.HEADER_LENGTH; i < p.Length; i++) p[i] = (byte)((fill + i) % 251);
 		return p;
 	}
 
@@ -62,6 +66,26 @@
 		return c;
 	}
 
+	// Sends the data in pieces of the given size, with a pause for the worker to read in between.
+	void SendInPieces(byte[] data, int size)
+	{
+		for (int at = 0; at < data.Length; at += size)
+		{
+			m_Peer.Send(data, at, Math.Min(size, data.Length - at), SocketFlags.None);
+			Thread.Sleep(1);
+		}
+	}
+
+	// All that was sent was taken as good: nothing is left over and the connection stands.
+	void AssertStillRunning()
+	{
+		Assert.Equal(0, m_Recv.count());
+		lock (m_Codes) Assert.Empty(m_Codes);
+		Assert.True(m_Worker.isConnected);
+		Assert.True(m_Worker.isRunning);
+		Assert.False(m_Worker.isStopped);
+	}
+
 	List<byte[]> Received(int n)
 	{
 		Until(() => m_Recv.count() >= n);
@@ -78,6 +102,25 @@
 		List<byte[]> got = Received(2);
 		Assert.Equal(a, got[0]);
 		Assert.Equal(b, got[1]);
+		AssertStillRunning();
+	}
+
+	// Far more than the longest packet in one send, with packets of many lengths.
+	[Fact]
+	public void ManyPacketsInOneSendArriveWholeAndInOrder()
+	{
+		List<byte[]> sent = new List<byte[]>();
+		byte[] all = new byte[0];
+		for (int i = 0; i < 100; i++)
+		{
+			byte[] p = Packet((short)(400 + i), i * 3, (byte)i);
+			sent.Add(p);
+			all = Concat(all, p);
+		}
+		m_Peer.Send(all);
+		List<byte[]> got = Received(sent.Count);
+		for (int i = 0; i < sent.Count; i++) Assert.Equal(sent[i], got[i]);
+		AssertStillRunning();
 	}
 
 	// Split inside the body, or between the two bytes of the length.
@@ -95,11 +138,41 @@
 		List<byte[]> got = Received(2);
 		Assert.Equal(a, got[0]);
 		Assert.Equal(next, got[1]);
-	}
-
-	// The middle message fits the 2048-byte send buffer, or is larger than it.
+		AssertStillRunning();
+	}
+
+	// The shortest and the longest packet: one byte inside the lengths that disconnect.
+	[Theory]
+	[InlineData(12)]
+	[InlineData(5120)]
+	public void PacketAtTheEdgeOfTheFrameArrivesWhole(int length)
+	{
+		byte[] a = Packet(105, length - Worker.HEADER_LENGTH, 0x11), next = Packet(106, 8, 0x22);
+		m_Peer.Send(Concat(a, next));
+		List<byte[]> got = Received(2);
+		Assert.Equal(a, got[0]);
+		Assert.Equal(next, got[1]);
+		AssertStillRunning();
+	}
+
+	// A byte at a time, or the longest packet in pieces of which one also holds the next packet.
+	[Theory]
+	[InlineData(40, 1)]
+	[InlineData(5120, 1000)]
+	public void PacketInManyPiecesArrivesWhole(int length, int size)
+	{
+		byte[] a = Packet(107, length - Worker.HEADER_LENGTH, 0x33), next = Packet(108, 8, 0x44);
+		SendInPieces(Concat(a, next), size);
+		List<byte[]> got = Received(2);
+		Assert.Equal(a, got[0]);
+		Assert.Equal(next, got[1]);
+		AssertStillRunning();
+	}
+
+	// The middle message fits the 2048-byte send buffer, fills it exactly, or is larger than it.
 	[Theory]
 	[InlineData(1500)]
+	[InlineData(2036)]
 	[InlineData(3000)]
 	public void UpdateSendsTheQueuedMessagesInOrder(int middle)
 	{
@@ -121,6 +194,8 @@
 	[Theory]
 	[InlineData(11)]
 	[InlineData(5121)]
+	[InlineData(0)]
+	[InlineData(65535)]
 	public void LengthOutsideTheFrameDisconnectsWithCode7(int length)
 	{
 		byte[] bad = new byte[16];
